Posting an invoice transaction that is already posted overwrites its posted date and posts every line item again, which can distort later reporting on when and what was sold. Posting should take effect once: a repeat call leaves the date and the line items alone. If a line item fails to post, the error should still reach the caller, and the transaction must not be left marked as posted, so it can be tried again.

Post never looks at the state it is about to set. It puts true into posted, writes DateTime.Now into postedDate and calls PostLineItems, whatever the transaction held before. The method reads as a one-time transition, but nothing makes it one. A double click on a button, or a screen that posts something another path has already posted, would probably be enough to run it twice.

Take a transaction posted on 3 March at 10:00 and posted again on 5 March at 16:00. Under the present lines postedDate ends up as 5 March 16:00 and PostLineItems has gone through the details twice. With an early return when posted is already true, postedDate stays at 3 March 10:00 and the second call never reaches the details. If posting a line has lasting effects such as stock movements, which is likely but has to be checked in InvoiceDetail, the second pass is the more harmful half.

The guard alone would make a different case worse. The flag is set before the line items are handled, so if the second of three lines throws, the transaction is already marked posted. Today a retry at least runs through the lines again; with only a guard it would return quietly and the third line would never be posted. So I put posted back to false and postedDate back to whatever it held before, then rethrow with a bare throw so the caller gets the same exception and stack trace. A retry then goes over all the lines, including the first one that had succeeded, just as it does now. Making each line safe to repeat belongs to the line item, not here.

I considered posting the line items first and setting the flag only afterwards, which would need no restore. I am not doing that because a line may read the posted state or date of its transaction while it posts, and the present order gives it both. Keeping the order and undoing on failure avoids depending on that. I also considered throwing on a repeat call, but callers get no exception for that today, and a quiet return is kinder to them. PostLineItems stays public and unguarded, so code calling it directly gets what it gets now.

One thing to check is code that sets the flag by hand: InvoiceTransactionManager assigns posted = true itself. If anything there goes on to call Post, that call would now do nothing, so the sequence is worth reading before release. Tests should pin down three things: a first call sets the flag and the date and posts the lines; a second call leaves postedDate unchanged and posts no line again; and a line that throws lets its exception through while posted is false and postedDate has its earlier value. The opening comment describes Post as unconditional, so it has to change too.

@@ -2,8 +2,9 @@
  * Stores one sale or return against an invoice, with its line items and payments held as
  * aggregated child collections, and works out its money totals from them. Each total loads the
  * related collection into memory and sums it there. The balance subtracts only posted payments
- * from the line-item total. Post flags the transaction as posted, stamps it with the current local
- * time and then posts each line item in turn.
+ * from the line-item total. Post takes effect once: it flags the transaction as posted, stamps it
+ * with the current local time and then posts each line item in turn. Calling it on a transaction
+ * that is already posted does nothing, and if a line item fails the flag and date are put back.
  */
 using System;
 using Galtefen.Framework.Business;
@@ -124,11 +125,34 @@
             return details.ToList().Where(id=>id.taxable).Sum(id => Math.Abs(id.qty) * id.price);
         }
 
+        /// <summary>
+        /// Posts the transaction and its line items. A transaction that is already posted keeps
+        /// its original posted date and its line items are not posted again.
+        /// </summary>
         public void Post()
         {
+            if (posted)
+            {
+                return;
+            }
+
+            DateTime previousPostedDate = postedDate;
+
+            // Flag and date are set first so that they are in place while the line items post.
             posted = true;
             postedDate = DateTime.Now;
-            PostLineItems();
+
+            try
+            {
+                PostLineItems();
+            }
+            catch
+            {
+                // Left flagged as posted, a retry would return early and skip the remaining lines.
+                posted = false;
+                postedDate = previousPostedDate;
+                throw;
+            }
         }
 
         public void PostLineItems(){
